On the DCMAutoReplenishItems print grid, the delivery cycle (配送周期) and safety stock (安全库存) figures are aligned left like text. Values with different digit counts don't line up, so a printed page is easy to misread. Both columns should print right-aligned, with their headers, widths, order and number formatting unchanged.

The definitions for cycle_day and safety_qty both carry align = "left" together with formatter = "qty". The formatter key marks them as numbers, yet they get the alignment that suits names and codes. The comment above the list even states that every column is left-aligned, so the numeric pair was simply swept along with the text ones. Nothing here fails; the fault is in what the default layout asks the printer to do.

Take two rows whose safety_qty is 5 and 120. Under the present lines both values start at the left edge of the 80-wide column, so the 5 stands above the 1 of 120 and looks like hundreds. With align = "right" both end at the right edge and the 5 stands above the 0, units over units. The same holds for a cycle_day of 7 above 14. If "qty" pads to a fixed number of decimals, which it probably does, the decimal points line up as well.

I could just change the word in the two literals, but right alignment and the "qty" key belong together, and two long one-line initializers are exactly where such a pair drifts apart. A small private NumberColumn that takes only the field, title, width and position keeps that rule in one place. Setting the alignment in a loop over the finished list would also work, but the initializers would then say "left" while the result says otherwise. I leave oper_date alone: it has a formatter too, but it is a timestamp, not a magnitude to compare digit by digit.

Everything else about the two columns has to stay: temp_no -1, visible, width 80, positions 4 and 5, a centered header, formatter "qty" and sum "0". The comment about alignment becomes false and needs rewording. I still have to check that the print side accepts "right" as an align value; it most likely does, given "left" and "center" are already used. Layouts that users have saved, if any exist, would probably keep their own alignment, since this only supplies definitions. A test should pin that cycle_day and safety_qty return "right" with the other values as above, and that memo and oper_date still return "left".

@@ -20,21 +20,43 @@
         {
             // orderIndex runs 0 through 8 in list order, and the widths total
             // 80+150+80+150+80+80+180+80+150 = 1030. Only cycle_day and safety_qty (formatter
-            // "qty") and oper_date ("datetime") name a formatter. Every column is visible and
-            // left-aligned under a centered header.
+            // "qty") and oper_date ("datetime") name a formatter. Every column is visible under a
+            // centered header. The two "qty" columns are right-aligned, all others are
+            // left-aligned.
             List<PrintGridColumnDTO> headList = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "商品编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "商品名称", hidden = false, width = 150, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "机构编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "机构名称", hidden = false, width = 150, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "cycle_day", title = "配送周期", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "qty", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "safety_qty", title = "安全库存", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "qty", sum = "0" },
+                    NumberColumn("cycle_day", "配送周期", 80, 4),
+                    NumberColumn("safety_qty", "安全库存", 80, 5),
                     new PrintGridColumnDTO() { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 180, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "操作员", hidden = false, width = 80, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "修改时间", hidden = false, width = 150, orderIndex = 8, align = "left", halign = "center", formatter = "datetime", sum = "0" }
             };
             return headList;
+        }
+
+        /// <summary>
+        /// Builds a visible "qty" column, right-aligned so that the digits of values with
+        /// different lengths line up from row to row.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                sum = "0"
+            };
         } 
        
     }
